A failed PLC operation tells the code that called it almost nothing. ReadPlcFirmwareVersion and SuspendForce signal failure with -1, and DataClear signals it with false. A caller that forgets the check can carry -1 on as if it were a version, and one that does check has to invent its own wording. For these three operations, callers should be able to get an exception whose message names the operation that failed and says whether the PLC is still connected. The existing interface members and their return values must stay as they are, so that current implementations and callers keep working.

IMonitorHandler reports failure purely through return values. ReadPlcFirmwareVersion documents -1 for a failed read and a BCD version otherwise, SuspendForce documents -1 for error next to 0 and 1 as good results, and DataClear documents only true for cleared data. None of these values says what went wrong. Because -1 is an ordinary int, nothing stops a caller from formatting it as a version or treating it as a force state.

The cause lies in the contract, so this is the right place to offer something better. The same interface already has IsPLCConnceted, which tells whether the connection between the PLC and the application still exists. That is the first question a user asks after a failed operation, yet at present each caller has to think of combining the two calls. I want that combination written once, next to the contract whose failure values it interprets.

I cannot simply change the members. MonitorManager implements this interface, so a new member or a different return type would break it, and default interface members would need a newer language version and runtime than this project probably targets. Throwing from the existing members would also surprise code that checks for -1 or false today. I therefore leave every signature alone and add a static class, MonitorHandlerCalls, whose methods take the handler, make the call and turn the documented failure value into an exception. Extension methods with the same names would not help, since C# always prefers the instance method.

The exception type is IOException, because all three operations are exchanges with a device and a caller can catch that type without also swallowing programming errors. It needs one extra using directive for System.IO. The message has two sentences: the first names the operation, and the second gives the connection state. I word the second sentence as a plain fact and not as the cause, because a live connection after the failure does not prove why the PLC did not do what was asked.

Take a handler whose ReadPlcFirmwareVersion returns -1 and whose IsPLCConnceted returns false. Today the caller receives the number -1 and nothing else. Through the new class it gets an IOException reading "Reading the PLC firmware version failed. The PLC is not connected." If the handler returns 0x0110 instead, both routes give 0x0110, and the connection is not queried at all, so a successful call costs no additional communication.

SuspendForce needs a little care. Its documentation gives 0 for "Released or success" and 1 for suspended, so a successful suspend request might come back as either number. For that reason I pass 0 and 1 through untouched and treat only -1 as failure, rather than comparing the result with the requested state. With suspend set to true, a result of -1 and a live connection, the message is "Suspending the forced contacts failed. The PLC is still connected." With suspend set to false it starts with "Releasing". DataClear has nothing useful to return once failure is an exception, so its counterpart is void, and its message includes the data type character that was passed.

I limit this to operations whose failure value is stated or follows directly from the documentation. IsPLCConnceted is called only after a failure, and it probably talks to the PLC itself, so it may take a moment when the cable is out. If an implementation throws from it, that exception would replace mine; whether MonitorManager can do so still has to be checked. Each of the three interface members also gets a seealso reference, so that someone reading the bare -1 or true finds the alternative.

Tests can use a small fake handler with settable results. They should pin down that -1 and false raise IOException, that the message changes with the connection state and with the suspend argument, and that 0, 1 and a normal version come back unchanged. One more check is worth having: IsPLCConnceted must not be called when the operation succeeds. Existing callers need no change, and they can move to the new class one at a time.

@@ -2,6 +2,7 @@
 using WindLDR.Globals.Enums;
 using WindLDR.DataClasses.Online;
 using System.Collections.Generic;
+using System.IO;
 using WindLDR.CommonInterfaces.MonitorSimulationManager;
 
 namespace WindLDR.MonitorSimulationManager
@@ -49,6 +50,7 @@
         /// To read PLC firmware version data.
         /// </summary>
         /// <returns>It returns -1 if reading is failed, otherwise it returns version in BCD format.</returns>
+        /// <seealso cref="MonitorHandlerCalls.ReadPlcFirmwareVersion"/>
         int ReadPlcFirmwareVersion();
 
         /// <summary>
@@ -56,6 +58,7 @@
         /// </summary>
         /// <param name="type">System data type Character.</param>
         /// <returns>true if data cleared.</returns>
+        /// <seealso cref="MonitorHandlerCalls.DataClear"/>
         bool DataClear(char type);
 
         /// <summary>
@@ -63,6 +66,7 @@
         /// </summary>
         /// <param name="suspend">Suspend/Release</param>
         /// <returns>0 for Released or success, 1 for suspended, -1 for error.</returns>
+        /// <seealso cref="MonitorHandlerCalls.SuspendForce"/>
         int SuspendForce(bool suspend);
         /// <summary>
         /// To check the connection is still exist between PLC and the application.
@@ -70,4 +74,47 @@
         /// <returns>Returns true if connection is exist.</returns>
         bool IsPLCConnceted();
     }
+
+    /// <summary>
+    /// Calls monitor handler operations and throws an IOException with a message if they fail.
+    /// </summary>
+    public static class MonitorHandlerCalls
+    {
+        /// <summary>
+        /// To read PLC firmware version data in BCD format.
+        /// </summary>
+        public static int ReadPlcFirmwareVersion(IMonitorHandler handler)
+        {
+            int version = handler.ReadPlcFirmwareVersion();
+            if (version == -1)
+                throw CreateFailure(handler, "Reading the PLC firmware version failed.");
+            return version;
+        }
+
+        /// <summary>
+        /// To clear the data specified.
+        /// </summary>
+        public static void DataClear(IMonitorHandler handler, char type)
+        {
+            if (!handler.DataClear(type))
+                throw CreateFailure(handler, "Clearing the PLC data of type '" + type + "' failed.");
+        }
+
+        /// <summary>
+        /// Suspend/Releases the forced contacts. Returns 0 for Released or success, 1 for suspended.
+        /// </summary>
+        public static int SuspendForce(IMonitorHandler handler, bool suspend)
+        {
+            int result = handler.SuspendForce(suspend);
+            if (result == -1)
+                throw CreateFailure(handler, (suspend ? "Suspending" : "Releasing") + " the forced contacts failed.");
+            return result;
+        }
+
+        private static IOException CreateFailure(IMonitorHandler handler, string failure)
+        {
+            string state = handler.IsPLCConnceted() ? "The PLC is still connected." : "The PLC is not connected.";
+            return new IOException(failure + " " + state);
+        }
+    }
 }
